When the player walks into the schedule sign's trigger, the sign text opens, movement drops to a crawl and mouse look is switched off. The only way back to normal control is pressing OK, which also takes the sign down. A player who just wanted to pass by, or who walks back out of the trigger without clicking, stays slowed with a frozen view and a visible cursor, and the sign text stays on screen. Leaving the sign area should close the prompt and restore normal movement and look without taking the sign down. Walking back in should offer the prompt again.

Right now `OnTriggerEnter` does all the setup when the player tag touches the trigger. It sets `start` on `SignText_Anim`, sets the first person controller's `m_WalkSpeed` to 0.5, sets both mouse look sensitivities to 0, and shows the cursor. Everything that undoes this lives inside `OKClick`. That method hides the text, hides the cursor, sets the walk speed back to 3 and the sensitivities back to 2, and also commits the takedown. Nothing else in the class returns control. With the view frozen the player can still walk at 0.5, so stepping back out of the trigger is easy, and that leaves them stuck in the slowed state indefinitely.

The fix is to treat the prompt as something that can be closed without being accepted. I split the "close and give control back" part out of `OKClick` into its own method, `ClosePrompt`. It clears `start` on `SignText_Anim`, hides the cursor and restores 3 / 2 / 2 on the controller. `OKClick` calls it first and then does only the takedown work: the `down`, `sign`, `select_sign` and `sign_done` animator bools, the toolshed collider, the `sign_done` flag on `WorkController_Check`, and `Destroy(this)`. A new `OnTriggerExit` calls the same method when the player leaves. Putting the restore in one method is better than copying the four restore lines into the exit handler, because then the values cannot drift apart between the two paths.

I also considered closing the prompt with a key press in the empty `Update`. The first person controller's mouse look probably reacts to Escape itself to release the cursor, so a key-based cancel risks fighting it. Walking away is the natural gesture for this scene anyway, so I keep to the trigger.

To keep enter and exit paired, I add a private `prompt_open` flag. `OnTriggerEnter` opens the prompt only when it is not already open and sets the flag. `ClosePrompt` clears it. `OnTriggerExit` acts only while the flag is set, so a stray exit with the prompt already closed does not reapply cursor and speed settings. I deliberately do not make `OKClick` require the flag. The test suite builds this component directly and may well call `OKClick` without going through a trigger, and what that call does today (takedown committed, `sign_done` set, control restored) must stay the same. `OKClick` still ends in `Destroy(this)`, so once the sign is down no later exit or enter reaches this component. The component-only destroy keeps the sign object in place, so the existing comment there stays accurate. The restore order inside `OKClick` moves slightly earlier, ahead of the animator bools, but everything happens within the same call, so nothing observable changes.

Two walks through the trigger show the difference. A player enters and then backs out without clicking. Today they are left with walk speed 0.5, X and Y sensitivity 0, the cursor visible and `start` still true on the sign text. With the change, the exit sets walk speed 3, sensitivities 2, hides the cursor and clears `start`, while `sign_done` on the work controller stays false. A player who enters and clicks OK ends up exactly as today: 3 / 2 / 2, cursor hidden, the takedown animations triggered and `sign_done` true.

Another script enables this component through `GetComponent<ScheduleSign_Takedown>().enabled = true`. That path is untouched because nothing about the component's public surface is removed. `ClosePrompt` follows the file's style of public virtual methods, and `OnTriggerExit` uses the same `col.gameObject.tag == "Player"` check as the enter handler.

A test should pin down three things. After an enter followed by an exit, the controller is back to 3 / 2 / 2 and the cursor is hidden, while `WorkController_Check.sign_done` is still false. A second enter after that exit opens the prompt again and applies 0.5 / 0 / 0 once more. Calling `OKClick` directly still sets `sign_done` and restores control as before.

@@ -16,6 +16,7 @@
 	public GameObject OKbtn_1;
 	public GameObject ToolShed_collider;
 	public GameObject work_controller;
+	private bool prompt_open;
 	
 	public virtual void Start()
 	{
@@ -31,8 +32,9 @@
 	
 	public virtual void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "Player")
+		if (col.gameObject.tag == "Player" && !prompt_open)
 		{
+			prompt_open = true;
 			SignText_Anim.SetBool("start", true);
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 0.5f;
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 0;
@@ -41,19 +43,34 @@
 		}
 	}
 	
+	public virtual void OnTriggerExit(Collider col)
+	{
+		if (col.gameObject.tag == "Player" && prompt_open)
+		{
+			ClosePrompt();
+		}
+	}
+	
+	// Hides the sign text and gives control back without taking the sign down.
+	public virtual void ClosePrompt()
+	{
+		prompt_open = false;
+		SignText_Anim.SetBool("start", false);
+		Cursor.visible = false;
+		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
+		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
+		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
+	}
+	
 	public virtual void OKClick()
 	{
-		SignText_Anim.SetBool("start", false);
+		ClosePrompt();
 		SignTakedown_anim.SetBool("down", true);
 		ToolShed_anim.SetBool("sign", true);
 		// Moves the toolshed animator's sign entry from the selected state to the done state.
 		ToolShed_anim.SetBool("select_sign", false);
 		ToolShed_anim.SetBool("sign_done", true);
 		ToolShed_collider.SetActive(true);
-		Cursor.visible = false;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
 		work_controller.GetComponent<WorkController_Check>().sign_done = true;
 		// Destroy(this) removes only this component and leaves the sign object in place, so the
 		// prompt cannot reopen while the takedown animation plays.
